Several boot tests change static state that outlives the test and is never put back, or they rely on such state being clean. The next-day test leaves its two handlers on the static transition events, so a later transition in the same process would wait forever. The day-load test leaves its scene loader in place. The ad test assumes the plug-ins' static Calls lists start empty. The achievement and music tests assume zero pickup counters and sound options that are on. Each test should pass or fail the same way whatever ran before it.

The tests in this class share one process, and several of them touch state held in static fields. Restart rebuilds the game and a fresh Boot reloads the profile, but a static event, a static list or a static counter probably keeps whatever the last test left in it. None of the tests cleans up after itself, and several don't clear what they depend on, so the outcome of one test can depend on which tests ran earlier. That is the bug I want to remove, without loosening any check.

The worst case is NextDayStartsOnlyOnceTheTransitionScreenIsGone. It adds two lambdas to ProgressionManager.s_onTransitionLevelEvent and ProgressionManager.s_onFinishedTransitionEvent and never removes them. The first lambda sets PM.m_waitForTransitionScreen to true on every transition. Because PM is a getter that fetches the singleton on each use, the leaked lambda keeps acting on whatever ProgressionManager exists later. A later LevelTransition in any test would therefore stop and wait for a screen that nobody clears. Under the present lines, a second transition stays on its old level, for example 2, and never reaches 3. If an assertion in this test fails halfway, the handlers stay attached as well.

Lambdas cannot be removed again unless the exact delegate is kept, and I don't know the declared delegate type of these events. That rules out storing the lambdas in typed locals. Instead I turn both handlers into instance methods of the test class. xUnit builds a new instance for each test, so a field for the finished flag is as fresh as the local was. A method group converted from the same instance method gives an equal delegate each time, so a `-=` with the same method group in a finally block takes off exactly what the test put on. That works whatever delegate type the events use. A local function would also work, but the file uses no feature of that kind, and plain methods fit its style. The finished flag becomes m_transitionFinished, following the m_ naming the game code uses. The assertions stay the same: level 2 and not finished after the first second, level 3 and finished after the flag is cleared.

ADayLoadedByTheResetStartsItselfWithItsGoalItems assigns Program.SceneFor to Engine.SceneLoader and leaves it there. Every later test would then build full day scenes whenever a load is requested, which is slower at best and could pull in objects a test does not expect. I keep the loader that was in place with var, since I don't rely on its type, and put it back in a finally block around the HUD build, the Reset, the Run and the two assertions. Restoring after the asserts does not change what they see.

The ad test asserts that SuperSonicAndroid.Calls equals exactly { "showOfferWall" }. That exact-equality check assumes the list was empty before the test. The test already clears AppLovin.Calls halfway through, which shows that these lists keep their entries. If any earlier test had reached the offerwall, the list would read { "showOfferWall", "showOfferWall" } and the check would fail for a reason unrelated to this test. Likewise, Contains("ShowAd") on AppLovin.Calls could pass on a leftover entry even if the banner request never reached AppLovin. I clear both lists before StartServices, not after it. That way the exact check still covers anything the set-up itself sends to SuperSonic, which keeps it as strict as it is today. With the clear in place the first ShowAd gives { "showOfferWall" }, whatever ran before.

The pickup counters are the next case. DayStatsAddUpAndGoIntoTheProfileAtTheDayEnd sets PickupCollector.m_staticcoins to 120 and m_staticscore to 900. The lines around it don't show whether the day end resets them, and probably nothing else does between tests. AnAchievementUnlockedAtADayEndIsKeptUnderTheSameKeyAndPaidOnceAfterARestart then calls AddThisRunToSaveData twice without setting them. Its key check compares the HARD currency after the second day end with the amount read after the first. If 120 leftover coins were paid into currency 0 at the second day end, and HARD is that currency, the comparison would fail although the achievement was paid only once. If 900 leftover score went into the totals, the test would also not be measuring what it claims. I set both counters to 0 before the first Boot, so both day ends pay only what this test caused. I don't add the same reset to the day-stats test, since it sets both counters itself before reading them.

The music test expects the clip to be playing after the first 0.1 seconds of Run. That only holds if OptionsHandler.IsMusicOn is on when the test starts. The test itself turns both options off, and they are meant to persist. The check "music plays" is therefore only as reliable as the state left by earlier code. I switch both options on at the start, which pins the precondition the first assertion relies on. The rest of the test, switching off, Restart, and the silent PlayClips and null PlaySound, is unchanged.

For the music options I chose the "set first by the reader" rule rather than a finally block. Wrapping that test would re-indent its whole body for no gain in what it checks. The two handlers and the scene loader need the finally form, because leftovers there change how later game code runs, not just what a later assertion reads. The Calls lists and the pickup counters are read only by the tests that set them first.

The class header describes the conventions every test follows, so it gets one more sentence. Static state such as the event handlers, the pickup counters, the scene loader, the sound options and the plug-ins' Calls lists is either put back in a finally block by the test that changes it, or set first by the test that reads it. That sentence is true of each place I touch. The two handlers and the loader are put back in finally blocks. The counters, the options and the lists are set or cleared before they are read.

Among the edge cases, the finally blocks also run when an assertion throws, which is exactly the situation where a leak would otherwise spread failures. Removing a handler that was never added does nothing, so the unsubscribe is safe even if an exception happens early. Restoring a loader that was null is also fine: previousLoader simply puts null back.

Nothing outside this test class calls these tests, and no name other code could rely on changes. The new handler methods and the field are private members of the test class. No expected value moves: 2 and 3 for the levels, { "showOfferWall" } for the SuperSonic calls, ach_49 equal to 1 and an unchanged HARD amount for the achievement, and playing then silent for the music.

What the tests pin down after this is unchanged in substance, but now it is independent of order. Running the next-day test twice in a row gives level 2 then 3 both times, and the second run no longer inherits a stale handler. Running the ad test after the offerwall has been shown elsewhere still gives a SuperSonic list of exactly one call. The achievement test's currency comparison no longer depends on the counters the day-stats test left behind.

@@ -4,6 +4,9 @@
  * through getters that look them up on every use. Tests that check what is kept save the profile,
  * call Restart, boot again and read the values back. Scenes a test needs are put together inline
  * with Engine.BuildScene. The ad plug-ins' Calls lists show which plug-in a request reached.
+ * Static state (the event handlers, the pickup counters, the scene loader, the sound options, the
+ * Calls lists) outlives a test, so it is either put back in a finally block by the test that
+ * changes it or set first by the test that reads it; no test depends on the order they run in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +128,10 @@
 	[Fact]
 	public void MusicAndSoundOptionsPersistAndMuteTheMusicPlayer()
 	{
+		// Both options start on here, whatever an earlier test left in them, so the first check
+		// below sees the clip playing.
+		OptionsHandler.IsMusicOn = true;
+		OptionsHandler.IsSFXOn = true;
 		// A one-minute mono clip at 44100 Hz, long enough to still be playing after 0.1 seconds of
 		// Run.
 		AudioClip[] clips = { AudioClip.Create("Menu", 44100 * 60, 1, 44100, false, false) };
@@ -188,6 +195,10 @@
 	[Fact]
 	public void AnAchievementUnlockedAtADayEndIsKeptUnderTheSameKeyAndPaidOnceAfterARestart()
 	{
+		// The static pickup counters feed every day end. They are emptied first so that neither
+		// day end below pays coins or score left over from an earlier test.
+		PickupCollector.m_staticcoins = 0;
+		PickupCollector.m_staticscore = 0;
 		Boot();
 		// A hundred kills in one day unlock achievement "1" when the run is saved.
 		PM.AddStatThisArea(PlayerStats.TotalStat.ZOMBIES_KILLED, 100);
@@ -210,6 +221,21 @@
 		Assert.Equal(1, Player.PlayerExtra["ach_49"].AsInt());
 	}
 
+	/// <summary>Transition handler for the next-day test: makes the manager wait for the
+	/// transition screen.</summary>
+	void WaitForTransitionScreen()
+	{
+		PM.m_waitForTransitionScreen = true;
+	}
+
+	/// <summary>Finished handler for the next-day test.</summary>
+	void OnTransitionFinished()
+	{
+		m_transitionFinished = true;
+	}
+
+	bool m_transitionFinished;
+
 	[Fact]
 	public void NextDayStartsOnlyOnceTheTransitionScreenIsGone()
 	{
@@ -217,46 +243,67 @@
 		PM.m_startingArea = 2;
 		PM.Reset();
 		Run(1f);
-		bool finished = false;
 		// The transition handler makes the manager wait by setting m_waitForTransitionScreen.
-		// Until the test clears it, the level stays 2 and the finished event is not raised.
-		ProgressionManager.s_onTransitionLevelEvent += () => PM.m_waitForTransitionScreen = true;
-		ProgressionManager.s_onFinishedTransitionEvent += () => finished = true;
-
-		PM.LevelTransition();
-		PM.m_startingArea = 3;
-		Run(1f);
-		Assert.Equal(2, PM.GetCurrentLevel());
-		Assert.False(finished);
-
-		// Clearing the flag lets the waiting transition finish within the next second of Run: the
-		// level becomes 3 and the finished event fires.
-		PM.m_waitForTransitionScreen = false;
-		Run(1f);
-		Assert.Equal(3, PM.GetCurrentLevel());
-		Assert.True(finished);
+		// Until the test clears it, the level stays 2 and the finished event is not raised. Both
+		// handlers are methods of this test object, so the same delegates can be taken off the
+		// static events again; a handler left on would make every later transition wait.
+		ProgressionManager.s_onTransitionLevelEvent += WaitForTransitionScreen;
+		ProgressionManager.s_onFinishedTransitionEvent += OnTransitionFinished;
+		try
+		{
+			PM.LevelTransition();
+			PM.m_startingArea = 3;
+			Run(1f);
+			Assert.Equal(2, PM.GetCurrentLevel());
+			Assert.False(m_transitionFinished);
+
+			// Clearing the flag lets the waiting transition finish within the next second of Run:
+			// the level becomes 3 and the finished event fires.
+			PM.m_waitForTransitionScreen = false;
+			Run(1f);
+			Assert.Equal(3, PM.GetCurrentLevel());
+			Assert.True(m_transitionFinished);
+		}
+		finally
+		{
+			ProgressionManager.s_onTransitionLevelEvent -= WaitForTransitionScreen;
+			ProgressionManager.s_onFinishedTransitionEvent -= OnTransitionFinished;
+		}
 	}
 
 	[Fact]
 	public void ADayLoadedByTheResetStartsItselfWithItsGoalItems()
 	{
 		StartServices();
+		// The loader in use is kept and put back at the end, so later tests load scenes as before.
+		var previousLoader = Engine.SceneLoader;
 		// With Program.SceneFor as the scene loader, a scene load asked for by Reset builds a real
 		// day scene. The HUD scene is built before it.
 		Engine.SceneLoader = Program.SceneFor;
-		Engine.BuildScene(HudScene.Build);
-		PM.m_startingArea = 2;
-		PM.Reset();
-		// Two seconds of Run let the loaded day start itself: LevelSetup reports it live and at
-		// least one LevelGoalItem exists, without the test starting anything.
-		Run(2f);
-		Assert.True(LevelSetup.Instance.IsLevelLive);
-		Assert.NotEmpty(Object.FindObjectsOfType(typeof(LevelGoalItem)));
+		try
+		{
+			Engine.BuildScene(HudScene.Build);
+			PM.m_startingArea = 2;
+			PM.Reset();
+			// Two seconds of Run let the loaded day start itself: LevelSetup reports it live and at
+			// least one LevelGoalItem exists, without the test starting anything.
+			Run(2f);
+			Assert.True(LevelSetup.Instance.IsLevelLive);
+			Assert.NotEmpty(Object.FindObjectsOfType(typeof(LevelGoalItem)));
+		}
+		finally
+		{
+			Engine.SceneLoader = previousLoader;
+		}
 	}
 
 	[Fact]
 	public void AdSetUpRegistersUnitsPerLocationAndNoneShowsWhileAnOfferIsUp()
 	{
+		// Both Calls lists are static and keep what earlier tests recorded, so they are emptied
+		// before the services start. The checks below then see only the calls made by this test.
+		SuperSonicAndroid.Calls.Clear();
+		AppLovin.Calls.Clear();
 		StartServices();
 		JALVANEXAdManager ads = AutoCreatedSingleton<JALVANEXAdManager>.Instance;
 		// Offerwall requests reach the SuperSonic plug-in, whose Calls list then holds only
